The two lookups that return company ids for the workshop display, GetComIdsForWorkshopDisplay and GetComIdsForWDisplayByStatus, each carry their own copy of the same code for running the query and collecting the ids. Only one copy explains why two different connections are involved, so a later correction can easily reach one lookup and miss the other. That handling should exist once, with the explanation beside it, and each method should keep only what is specific to it. Signatures, query texts, connections used and returned ids must stay exactly as they are.

Both workshop display lookups do two jobs. Each builds a small SELECT DISTINCT over a table function, and each then runs the same routine. That routine creates a command on ConnexionManager.Default, binds an int list through ConnexionManager.PlmMain, opens a reader through PlmMain, copies one column into a List<int>, closes the reader and returns the list. The first job really differs between the methods. The second is the same code written twice.

If I compare the two execution parts, only three values vary besides the query text. GetComIdsForWorkshopDisplay binds pBradavanId from its bradavanId set and reads FK_Company. GetComIdsForWDisplayByStatus binds pBradavanStatus from its statusList set and reads COM_ID. Everything else matches, including the order of the calls, the explicit reader.Close() inside the using block, and the ToInt32() conversion.

The duplication matters here because the shared part contains something unusual. The command comes from the Default connection, while binding and execution go through PlmMain. A comment in the first method warns that both must reach the database holding the table function, but the second method does the same thing without a word. Someone reading only the status lookup could take the mix for a slip and change one side. Someone correcting the first method could just as easily forget the second.

I therefore want one private method, ReadComIds, that takes the query text, the parameter name, the set of ids and the column name, and returns the list. The connection comment moves there, next to the only lines it describes. Each public method then builds its query and ends with a single return statement that names its parameter, its set and its column. The local declarations of cmd and ret in both public methods no longer have a purpose, so they go too.

I considered going further and merging the two public methods, or aliasing both result columns to one name so that the column argument would disappear. Aliasing would change the SQL text for no gain, and the status query also has a where clause on cpyId that the other lacks. Passing a delegate that reads each row would be more general than two single-column reads need. Four plain arguments describe the whole difference, and they keep each column name in the same method as the query that selects it.

I am leaving the use of two connections alone. It may be worth asking whether the command should be created on PlmMain as well, but that depends on how the connections are configured and would have to be checked separately. This work should not decide it silently. Having the mix in one place at least means that such a decision would later be made once. For the same reason I keep the explicit Close() even though the using block disposes the reader anyway.

Take a bradavanId set of 3 and 7 for which the table function returns rows with FK_Company 12 and 15. Today the method binds the set as pBradavanId, reads both rows and returns a list holding 12 and 15 in reader order. With the shared method, the same query text, parameter name and set arrive as arguments, reader["FK_Company"] is read through columnName, and the list again holds 12 and 15. For the status lookup with a cpyId of 12, the query text still ends in "where COM_ID <> 12", and a single remaining row with COM_ID 15 gives a list holding only 15, before and after.

The edge cases follow the same path as before. When the reader yields no row, the loop body never runs and the caller receives an empty list, not null. An empty or null set is handed to AddIntListParameter unchanged, so whatever that method does with it today still happens at the same point. An exception while reading still leaves through the using block, so the reader is disposed. The ids parameter is declared as HashSet<int>, which is the type both callers already hold, so the call to AddIntListParameter resolves to the same overload as now. I also declare cmd as DbCommand and not with var, because the later calls receive that static type today.

Callers should notice nothing. The workshop display's item viewer control assigns the result of each lookup to an IdList, passing a set to one and a set plus a company id to the other, and both public signatures and return types stay put. The new method is private, so it adds nothing to what other code can call. The class is partial, so its name must not clash with a member of the same signature in another part; that is unlikely, and the compiler would report it at once.

A test should pin down the pairing of arguments, since a mix-up there is the one new mistake this structure allows. Against a database with known projects, it should call each lookup with a set that matches two companies and compare the returned ids. For the status lookup it should also pass one of those companies as cpyId and expect it to be missing. A case with no matching row should expect an empty list from both. Swapping the two column names would then fail as soon as a row is read, because neither query selects the other's column.

@@ -177,6 +177,33 @@
         #region AvancementAtelier
 
         /// <summary>
+        /// Runs a query that takes one int list parameter and collects the company ids it returns.
+        /// </summary>
+        /// <param name="queryStr">The query text, which references the list parameter</param>
+        /// <param name="paramName">The name of the list parameter, without the @</param>
+        /// <param name="ids">The values bound to the list parameter</param>
+        /// <param name="columnName">The result column that holds the company id</param>
+        /// <returns></returns>
+        private static List<int> ReadComIds(string queryStr, string paramName, HashSet<int> ids, string columnName)
+        {
+            // The command is created on the Default connection but parameters and execution go
+            // through PlmMain; both must reach the database holding the table function.
+            DbCommand cmd = ConnexionManager.Default.GetCommand(queryStr);
+            ConnexionManager.PlmMain.AddIntListParameter(cmd, paramName, ids);
+
+            var ret = new List<int>();
+
+            using (var reader = ConnexionManager.PlmMain.GetReader(cmd))
+            {
+                while (reader.Read()) ret.Add(reader[columnName].ToInt32());
+
+                reader.Close();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Get the companies for which the state of a project has changed.
         /// A full progress bar recalculation is planned for these companies.
         /// </summary>
@@ -184,29 +211,13 @@
         /// <returns></returns>
         public static List<int> GetComIdsForWorkshopDisplay(HashSet<int> bradavanId)
         {
-            DbCommand cmd;
-            List<int> ret;
             var queryStr = "";
 
             queryStr += "select DISTINCT FK_Company" + Environment.NewLine;
             queryStr += "from [dbo].[uFunGet_ComIds_For_WDisplay](" + Environment.NewLine;
             queryStr += " @pBradavanId) " + Environment.NewLine;
 
-            // The command is created on the Default connection but parameters and execution go
-            // through PlmMain; both must reach the database holding the table function.
-            cmd = ConnexionManager.Default.GetCommand(queryStr);
-            ConnexionManager.PlmMain.AddIntListParameter(cmd, "pBradavanId", bradavanId);
-
-            ret = new List<int>();
-
-            using (var reader = ConnexionManager.PlmMain.GetReader(cmd))
-            {
-                while (reader.Read()) ret.Add(reader["FK_Company"].ToInt32());
-
-                reader.Close();
-            }
-
-            return ret;
+            return ReadComIds(queryStr, "pBradavanId", bradavanId, "FK_Company");
         }
 
         /// <summary>
@@ -217,8 +228,6 @@
         /// <returns></returns>
         public static List<int> GetComIdsForWDisplayByStatus(HashSet<int> statusList, int cpyId)
         {
-            DbCommand cmd;
-            List<int> ret;
             var queryStr = "";
 
             queryStr += "select DISTINCT COM_ID" + Environment.NewLine;
@@ -228,19 +237,7 @@
             // company is excluded from the result.
             queryStr += "where COM_ID <> " + cpyId.ToString();
 
-            cmd = ConnexionManager.Default.GetCommand(queryStr);
-            ConnexionManager.PlmMain.AddIntListParameter(cmd, "pBradavanStatus", statusList);
-
-            ret = new List<int>();
-
-            using (var reader = ConnexionManager.PlmMain.GetReader(cmd))
-            {
-                while (reader.Read()) ret.Add(reader["COM_ID"].ToInt32());
-
-                reader.Close();
-            }
-
-            return ret;
+            return ReadComIds(queryStr, "pBradavanStatus", statusList, "COM_ID");
         }
 
         #endregion
